LevelOpenManger.IsOpen gets slower as the player advances. Each call starts at level 1 and searches every unlocked feature list up to the current level, and a locked feature always costs the full search. The grow-up table is only read in InitData, so this work repeats for an answer that is already settled. Make the check cost about the same at any level, and stop PushOpenDataToAndroid from trying levels that unlock nothing. Answers must stay the same, as must the features sent to Android, including their order and repeats.

IsOpen answers a yes or no question by replaying the player's whole progression. It loops from level key 1 to the current level, asks mOpenDict whether each key exists, fetches the list under it and compares every entry with the requested feature. Nothing is remembered between calls, so the same search runs again next time.

The cost depends on two things that grow together: the level, and the number of features listed at or below it. The worst case is also an ordinary one. A feature that is still locked never matches, so the loop has to exhaust every reached level before it can return false. A player at a high level asking about something locked pays the most.

The data behind the answer hardly moves. mOpenDict is filled in InitData from the grow-up table, and its comment says the other members only read it. Only the player's level changes during play. What IsOpen really needs is a single number per feature: the lowest level key, from 1 up, that lists it. The feature is open exactly when that number is no greater than the level.

So I record that number while the table is being read. A dictionary, mOpenLevelDict, maps a feature's numeric code to its lowest level key, and RecordOpenLevel maintains it. IsOpen then becomes one TryGetValue and one comparison. The existence check and the comparison fold into a single expression, which also covers a feature that no row mentions: the lookup fails and the answer is false, as the full loop gives today.

I considered keeping a set of features already opened for the current level. It would also make lookups quick, but it has to be rebuilt whenever the level changes, and this class would need to notice that change or compare levels on each call. The lowest level key depends only on the table, so a level change needs no upkeep at all. It is the smaller and safer thing to keep.

The keys of the new dictionary are ints and not OpenType values. Older Mono runtimes used with Unity box an enum when it is a dictionary key under the default comparer, which would put a small allocation into the very call I am trying to make cheap. Casting to int avoids that. The code is taken from the OpenType value on both the recording and the asking side, so the two always agree.

Take a feature listed only under key 2, with the player at level 5. The present lines probe key 1, probe key 2, scan that list and return true. The new lines find 2 in the dictionary, see that 2 is not above 5 and return true. Now take a feature listed only under key 30 with the player at level 20. The present lines make twenty existence checks and scan every list found before returning false, while the new ones compare 30 with 20 once.

A feature can appear under more than one key, and I do not want to rely on the order in which the table enumerates. Suppose one is listed under 7 and 2, and the row for 7 comes first. RecordOpenLevel stores 7, then replaces it with 2 because 2 is lower. In the opposite order it stores 2 and ignores 7. At level 5 the answer is true either way, matching the current loop, which finds it at key 2.

The lower bound needs care. The loop begins at 1, so a feature listed only under key 0 or a negative key is never open today. Recording such a key would quietly open that feature for everyone. RecordOpenLevel therefore returns early for any level below 1. The same rule keeps a player whose level is below 1 at false for everything, because every stored number is at least 1.

PushOpenDataToAndroid shares the same walk, and PlayerManager calls it. It has to visit the reached lists since it sends their contents, but it need not probe the levels that have no list. I keep the level keys from 1 up in mOpenLevelList, sorted once after the table is read, and stop at the first key above the player's level. With keys 0, 2, 5 and 9 at level 6, the present loop makes six existence checks; the new one visits 2 and 5 and stops at 9.

I do not reuse the lowest-level dictionary for that message, tempting as it looks. A feature listed under two reached levels is sent twice at present, and a dictionary with one entry per feature would drop the repeat. It would also lose the ascending level order. Walking the sorted keys over mOpenDict preserves both, so the Android side receives the same list as before.

InitData changes shape a little to feed these structures. Its two branches append ids identically and look the list up again for each id. I fetch or create the list once and then run a single loop that appends and records. A key joins mOpenLevelList only when its list is created, so a second InitData call cannot add the key twice, and recording a level again leaves the minimum alone. Such a call still appends to the lists in mOpenDict exactly as it does now.

The timing inside InitData matters as well. ReadLocalData runs right after the map is built, and it may reach the player, which could plausibly ask about open features. The sort therefore sits before that call, so both structures are complete by then. IsOpen also still reads the player's level before the lookup, so that access happens for unlisted features too, as it does today. The comments describing the old walk need rewriting, since they would otherwise be false.

A test should pin the boundaries: a feature under key 5 is closed at level 4 and open at level 5, one listed only under key 0 stays closed, and one listed nowhere is closed. It should cover a feature under two keys arriving in either order. For the Android message, it should feed keys out of order with a repeated feature and check the exact sequence. Comparing the new answers with a plain walk over every level of the real table would be a good extra check.

@@ -2,8 +2,9 @@
  * Tracks which features the player's level has unlocked and which side cards are shown, and
  * reports both to the Android side. InitData reads the grow-up table into a map from level key to
  * feature list, then ReadLocalData fills the card list from the saved CardView string or from
- * three default cards. IsOpen and PushOpenDataToAndroid both walk level keys 1 through the
- * player's level over that map. Card changes go through AddLeftCard and RemoveLeftCard, which keep
+ * three default cards. While reading the table it also records the lowest level key of each
+ * feature, which IsOpen compares with the player's level, and the sorted level keys, which
+ * PushOpenDataToAndroid walks. Card changes go through AddLeftCard and RemoveLeftCard, which keep
  * the list free of duplicates and mirror each change to the player through SetParamValue.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     private Dictionary<int, List<OpenType>> mOpenDict = new Dictionary<int, List<OpenType>>();
     /// <summary>
+    /// Maps a feature's numeric code to the lowest level key, from 1 up, that lists it. Keyed by
+    /// int because older Mono runtimes box enum keys on every lookup.
+    /// </summary>
+    private Dictionary<int, int> mOpenLevelDict = new Dictionary<int, int>();
+    /// <summary>
+    /// The level keys of mOpenDict from 1 up, each once; InitData leaves them in ascending order.
+    /// </summary>
+    private List<int> mOpenLevelList = new List<int>();
+    /// <summary>
     /// Cards in the order they were added; AddLeftCard keeps each card at most once.
     /// </summary>
     private List<OpenPanel> mLeftCardList = new List<OpenPanel>();
@@ -60,24 +70,29 @@
             // with an empty id string create no key at all.
             int[] intCorr = StringUtils.SpliteInt(corr, StringUtils.Tag1);
 
-            // Both branches append the ids the same way; the else branch only creates the list
-            // first.
-            if (mOpenDict.ContainsKey(enumerator.Current.Key))
-            {
-                for (int j = 0; j < intCorr.Length; j++)
+            int level = enumerator.Current.Key;
+            List<OpenType> openList;
+            if (!mOpenDict.TryGetValue(level, out openList))
+            {
+                openList = new List<OpenType>();
+                mOpenDict.Add(level, openList);
+                // Noted only when the list is created, so a repeated InitData adds no key twice.
+                if (level >= 1)
                 {
-                    mOpenDict[enumerator.Current.Key].Add((OpenType)intCorr[j]);
+                    mOpenLevelList.Add(level);
                 }
             }
-            else
-            {
-                mOpenDict.Add(enumerator.Current.Key, new List<OpenType>());
-                for (int j = 0; j < intCorr.Length; j++)
-                {
-                    mOpenDict[enumerator.Current.Key].Add((OpenType)intCorr[j]);
-                }
-            }
-        }
+
+            for (int j = 0; j < intCorr.Length; j++)
+            {
+                OpenType openType = (OpenType)intCorr[j];
+                openList.Add(openType);
+                RecordOpenLevel(openType, level);
+            }
+        }
+
+        // The table's own order is not relied on; PushOpenDataToAndroid needs ascending keys.
+        mOpenLevelList.Sort();
 
         // Runs after the map is built, so every InitData call also reloads the card list.
         ReadLocalData();
@@ -121,7 +136,26 @@
     }
 
     /// <summary>
-    /// Returns false with no player.
+    /// Records that a feature is listed under a level key, keeping only the lowest such key. Keys
+    /// of 0 or below are skipped, so a feature listed only there never counts as open.
+    /// </summary>
+    private void RecordOpenLevel(OpenType _openType, int _level)
+    {
+        if (_level < 1)
+        {
+            return;
+        }
+
+        int code = (int)_openType;
+        int lowest;
+        if (!mOpenLevelDict.TryGetValue(code, out lowest) || _level < lowest)
+        {
+            mOpenLevelDict[code] = _level;
+        }
+    }
+
+    /// <summary>
+    /// Returns false with no player, and for a feature that no level key from 1 up lists.
     /// </summary>
     public bool IsOpen(OpenType _openType)
     {
@@ -132,23 +166,10 @@
 
         int level = mPlayer.Property.Level;
         // A feature counts as open if it appears under any level key from 1 up to the current
-        // level; keys of 0 or below are never checked. Example: at level 5, a feature listed under
-        // key 2 returns true when i reaches 2.
-        for (int i = 1; i <= level; i++) //上辈子遗留下来的balabala 现在修改成必须从1级开始一直检测到当前等级 不然不行
-        {
-            if (!mOpenDict.ContainsKey(i))
-            {
-                continue;
-            }
-            foreach (OpenType mOpen in mOpenDict[i])
-            {
-                if (mOpen == _openType)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // level, which holds exactly when its lowest key is reached. Example: at level 5, a
+        // feature listed under keys 2 and 7 is open because 2 <= 5.
+        int openLevel;
+        return mOpenLevelDict.TryGetValue((int)_openType, out openLevel) && openLevel <= level;
     }
 
     /// <summary>
@@ -175,16 +196,13 @@
 
         PushLevelOpen _data = new PushLevelOpen();
         int level = mPlayer.Property.Level;
-        // Collects features from every reached level in ascending order; a feature listed under
-        // two reached levels is sent twice.
-        for (int i = 1; i <= level; i++)
-        {
-            if (mOpenDict.ContainsKey(i))
-            {
-                foreach (OpenType item in mOpenDict[i])
-                {
-                    _data.mList.Add(item);
-                }
+        // Collects features from every reached level in ascending order, stopping at the first key
+        // above the player's level; a feature listed under two reached levels is sent twice.
+        for (int i = 0; i < mOpenLevelList.Count && mOpenLevelList[i] <= level; i++)
+        {
+            foreach (OpenType item in mOpenDict[mOpenLevelList[i]])
+            {
+                _data.mList.Add(item);
             }
         }
 
